In this regime study only the EMA length N can be tuned. The trend filter is fixed at a 105-bar average held for five bars, and a break only counts when the two smoothed lines are more than 5% apart. Shorter charts or quieter instruments need other values, and today that means editing the source. Please expose these as parameters called TrendLen, TrendBars and BreakPct, offered after N, with defaults 105, 5 and 5 and ranges 2 to 500, 1 to 100 and 0 to 50. With the defaults, every result must stay as it is.

The study offers exactly one parameter, N, and its own comment says N is the length of every EMA. The other numbers that shape the result are literals inside Run: 105.0 for the average, 5.0 and 4.0 for the run of closes, and 1.05 and 0.95 for the gap between Var3 and Var4. Someone who changes N to suit a faster or slower chart moves only half of the logic, because the filter and the break limits stay where they are.

The filter is the clearest case. It counts the closes below and above MA(C, 105.0) over five bars and asks whether either count is above 4. Two of those numbers are really one setting: 4 is simply one less than 5. If I exposed the 5 and left the 4 alone, a window of three bars could never reach the limit and the filter would always be 0, while a window of ten would pass with only five closes on the right side. So the limit has to be derived from the window length, and I compute it as TrendBars - 1.0.

The break test has the same coupling. The upper limit 1.05 and the lower limit 0.95 are both five percent away from 1, and the existing comment calls b the mirror case of a. I keep that symmetry and offer a single percentage instead of two ratios. Two separate ratios would allow lopsided limits, but they would also let a user move one and forget the other, and nothing in the present logic asks for that.

A percentage has a second advantage. AddParam takes its values as strings, and N uses whole numbers only. A default written as "1.05" would depend on how the platform reads a decimal point under different regional settings, which I would have to check. "5" avoids the question and matches the way N is registered.

How the percentage becomes a ratio matters, since the default has to give the same limits as today. I add or subtract the percentage from 100 first and divide by 100 last. For 5 that is 105 / 100 and 95 / 100. Both numerators are exact in a double, and a correctly rounded division gives the double nearest to 1.05 and to 0.95, which is what the literals are. Dividing first and then adding to 1 would round twice, and I would have to argue separately that nothing shifts.

Take the filter with five closes where the oldest two are below the average and the latest three are above it. The present test gets an above count of 3, which is not greater than 4, and a below count of 2, so the result is 0. With TrendBars at 3, the window covers only the latest three bars, the above count is 3, the limit is 2, and the filter gives 1. With TrendBars left at 5 the limit is 4 and the answer is still 0.

Now take a break with Var3 at 103 and Var4 at 100. Var5 is 1.03. Today that is not greater than 1.05, so a does not fire, and b does not fire either because Var3 is not below Var4. With BreakPct at 2 the upper limit becomes 1.02 and a fires. With BreakPct at 5 the limit is 1.05 and neither one fires, as now. The case the comment already uses, 106 over 100, fires at the default in both versions.

The ends of the ranges deserve thought. TrendBars at 1 gives a limit of 0, so a single close on one side of the average is enough, which is a sensible reading of one bar. I do not allow 0, because a sum over zero bars has no useful meaning here. BreakPct at 0 makes both limits 1, so any positive gap between the lines counts as a break, and the strict comparisons still keep a and b from firing when the lines are equal. At 50 the limits are 1.5 and 0.5, which is already very wide.

The settings are doubles like N, so a fractional bar count is possible in principle. How MA and SUM treat a fractional length is up to the platform and still has to be checked. I document TrendLen and TrendBars as whole numbers of bars and do not add rounding, since N receives none before it is used either.

Compatibility is mostly about order and starting values. The platform probably passes parameters either by name or by position, so I register the three new ones after N, where they cannot take its place. I also give the new fields initial values equal to their defaults. N has no initialiser, but a caller that creates the class, sets N directly and calls Run works today; if registration alone does not fill the fields, that caller would otherwise get zero lengths. The price is that each default stands in two places, so a comment at the registration says they must agree.

Within the filter I give the average and the two counts their own named series. The present expression writes the same average out twice, and with a variable length and a variable limit the nested line would be hard to read. Var5 already follows this declare, assign and name pattern, so the new series look like the rest. They are intermediate values only and the filter keeps its values of -1, 1 and 0, including 0 for a mixed window or for a close equal to the average.

Several comments would become false if I left them. The header speaks of a 105-bar average and five bars, the filter comment explains a 5-bar sum above 4, and the break comment states 5% as a fixed fact. I rewrite each in terms of the settings and keep the default numbers as worked examples, because they are still the quickest way to understand the rule. The constructor's comment also has to mention more than N.

A test should first pin the default: on the same price series, with only N supplied, the filter, a and b must match the present values on every bar, including the early bars before the average has enough data. Then it should check a three-bar window on the mixed example above, a one-bar window, a 1.03 ratio with BreakPct at 2 and at 5, and the mirrored 0.97 ratio for b. A last check that N is still the first registered parameter would guard existing chart setups.

@@ -1,9 +1,13 @@
 /*
  * Builds a per-bar long/short regime from closing prices. A trend filter checks whether the close
- * has stayed on one side of its 105-bar average for five bars. A doubly smoothed EMA line, Var3,
- * is compared with a second pass of the same smoothing, Var4, to find the latest upward or
- * downward break. Long holds where the latest break was upward and the filter is positive, and
- * Short holds in the mirror case; both are returned with shaded bands under them.
+ * has stayed on one side of its TrendLen-bar average for TrendBars bars in a row. A doubly
+ * smoothed EMA line, Var3, is compared with a second pass of the same smoothing, Var4; a gap of
+ * more than BreakPct percent between the two is an upward or downward break. Long holds where the
+ * latest break was upward and the filter is positive, and Short holds in the mirror case; both
+ * are returned with shaded bands under them.
+ *
+ * By default the filter uses a 105-bar average and five bars, and a break needs a gap of more
+ * than 5 percent.
  */
 namespace VALLATRO.HK
 {
@@ -14,24 +18,62 @@
     {
 		public double N;
 		 /// <summary>
+		 /// Length of the average that the trend filter compares the close with, as a whole number
+		 /// of bars.
+		 /// </summary>
+		public double TrendLen = 105.0;
+		 /// <summary>
+		 /// How many bars in a row must close on the same side of that average before the trend
+		 /// filter leaves 0, as a whole number of bars.
+		 /// </summary>
+		public double TrendBars = 5.0;
+		 /// <summary>
+		 /// How far Var3 must be above or below Var4 to count as a break, in percent of Var4. At 0
+		 /// any gap between the two lines counts.
+		 /// </summary>
+		public double BreakPct = 5.0;
+		 /// <summary>
 		 /// The constructor registers N with the strings 55, 2 and 100; Run uses N as the length of
-		 /// every EMA.
+		 /// every EMA. TrendLen, TrendBars and BreakPct follow N, so N keeps its position as the
+		 /// first parameter.
 		 /// </summary>
 		 public HK_PS_DeTrended_EMA_w_105CC()
         {
            			AddParam("N", "55", "2", "100", "", FormulaParamType.General);
+           			// The first string of each line below must agree with the initial value of
+           			// the field of the same name.
+           			AddParam("TrendLen", "105", "2", "500", "", FormulaParamType.General);
+           			AddParam("TrendBars", "5", "1", "100", "", FormulaParamType.General);
+           			AddParam("BreakPct", "5", "0", "50", "", FormulaParamType.General);
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Assigned before any series expression below is evaluated.
             DataProvider = DP;
             {
-                // Each comparison gives 1 or 0 per bar, so a 5-bar sum above 4 needs all five
-                // closes below the 105-bar average (giving -1) or all five above it (giving 1).
+                // Each comparison gives 1 or 0 per bar, so a sum over TrendBars bars that is above
+                // TrendBars - 1 needs every one of those closes below the average (giving -1) or
+                // every one above it (giving 1). With TrendBars at 5 that is a 5-bar sum above 4.
                 // Any mix, or a close equal to the average, gives 0.
+                double sumLimit = TrendBars - 1.0;
+                FormulaData TrendMA;
+                TrendMA = (
+                MA(C, TrendLen)
+                );
+                TrendMA.Name="TrendMA";
+                FormulaData BarsBelow;
+                BarsBelow = (
+                SUM((C < TrendMA), TrendBars)
+                );
+                BarsBelow.Name="BarsBelow";
+                FormulaData BarsAbove;
+                BarsAbove = (
+                SUM((C > TrendMA), TrendBars)
+                );
+                BarsAbove.Name="BarsAbove";
                 FormulaData _tmp_TD;
                 _tmp_TD = (
-                IF((SUM((C < MA(C, 105.0)), 5.0) > 4.0), -1.0, IF((SUM((C > MA(C, 105.0)), 5.0) > 4.0), 1.0, 0.0))
+                IF((BarsBelow > sumLimit), -1.0, IF((BarsAbove > sumLimit), 1.0, 0.0))
                 );
                 _tmp_TD.Name="TD";
                 _tmp_TD.SetAttrs("colorstick");
@@ -71,17 +113,21 @@
                 Var3 / Var4
                 );
                 Var5.Name="Var5";
-                // a fires when Var3 exceeds Var4 by more than 5% in ratio: 106 over 100 gives
-                // 1.06. b is the mirror case below 0.95, and a ratio between the two thresholds
-                // fires neither.
+                // a fires when Var3 exceeds Var4 by more than BreakPct percent in ratio. With
+                // BreakPct at 5 the upper limit is 1.05, so 106 over 100, which gives 1.06, fires.
+                // b is the mirror case below the lower limit, 0.95 at the same setting, and a
+                // ratio between the two limits fires neither.
+                // The division comes last so that 5 gives exactly the doubles 1.05 and 0.95.
+                double upperRatio = (100.0 + BreakPct) / 100.0;
+                double lowerRatio = (100.0 - BreakPct) / 100.0;
                 FormulaData a;
                 a = (
-                (Var3 > Var4) & (Var5 > 1.05)
+                (Var3 > Var4) & (Var5 > upperRatio)
                 );
                 a.Name="a";
                 FormulaData b;
                 b = (
-                (Var3 < Var4) & (Var5 < 0.95)
+                (Var3 < Var4) & (Var5 < lowerRatio)
                 );
                 b.Name="b";
                 FormulaData Long;
